In the workout library, moving sideways through the card grid with a keyboard or controller stops at the end of every row. Right on a row's last card and left on its first card lead nowhere, so browsing the cards in order means stepping down and then back across for each new row. Right from the end of a row should continue to the first card of the next row, and left from the start of a row should return to the last card of the previous one. Up and down should behave as they do now, and the very first and very last cards should still have nothing beyond them.

The grid is linked in a nested loop over rows, where each card gets all four neighbours from its row index r and its column index c. The vertical neighbours look across rows, but the horizontal ones never do: left is null when c is 0, and right is null when c is the last index of that row. So each row is a closed strip for sideways movement, although the cards read as one continuous list of workouts.

Take rows of 4 and 2 cards. On the fourth card of the first row, c is 3 and the row's Count is 4, so the test c < 3 fails and right gets null. To reach the first card of the second row, the player presses down, which lands on column 1 because of the Math.Min clamp, and then left. Going back, left on the first card of the second row also gets null. With the links I want, right from that fourth card goes straight to the first card of the second row, and left from there returns to the fourth card.

The simplest way to express this is that left and right follow reading order while up and down follow the column. Flattening the rows into one list gives reading order directly, because SelectMany keeps the rows in sequence and the cards in sequence within each row. Each card then links to the entries before and after it in that list. For the 4 and 2 example the list has six entries, and indices 3 and 4 are the two cards on either side of the row break.

I could instead keep the single loop and nest a second conditional inside the left and right arguments, asking for the previous row's last card or the next row's first. That works, but it puts two different rules into one expression and needs row bounds checks as well as column checks. Two separate passes say what they mean. Since that makes the linking longer, I move it into a private method that takes the rows and the node above them, so UpdateNavigation only states that the grid hangs below the search field.

Vertical movement has to stay exactly as it is. The up and down expressions keep the same Math.Min clamp, the first row still goes up to the search field, and the last row still gets null for down. The order of the calls on a card does change, with left and right set for all cards before any up or down. Each of these calls probably sets only its own direction, so the order should not matter, but that is worth confirming against the navigation component.

The ends of the whole list keep their present meaning. The first card of the first row still gets null on the left, and the last card of the last row still gets null on the right. I do not wrap from the end back to the start, because a jump that long is disorienting. A grid with a single row therefore behaves just as it does today. Rows without focusable cards are already filtered out by the Count > 0 check, so the flattened list never has to skip a gap, and with no rows at all both loops simply do nothing.

The method takes read-only lists of Node, which the lists built just above can be passed to, and this needs the System.Collections.Generic import. Nothing public changes: the dashboard names this class only as a type argument when it creates the screen, so it is unaffected. The file's opening comment and the class summary both describe the focus order, so each should mention that sideways movement carries on between rows. The old worked example should cover both directions too.

A test should build rows of 4 and 2 cards and pin the two links across the row break, plus the null ends at the first and sixth cards. It should also check that down from the fourth card still reaches the second card of the lower row, and that every card in the top row goes up to the search field. A single-row case is worth having to show that nothing wraps round.

@@ -5,9 +5,11 @@
  * Initialize returns before the UINavigation component is added, so navigation stays null and
  * every rebuild returns at once. Down from the top bar's close button, the graph runs to the
  * list's close button, then the big card and favourite button when shown, then the search field,
- * then the card grid or the error button. The search field is the default focus.
+ * then the card grid or the error button. In the grid, left and right carry on from one row to
+ * the next. The search field is the default focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.UI.Common.Navigation;
 using PeldaRia.UI;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Adds keyboard and controller navigation: the list's close button and search field, the
-    /// chosen workout's card and favourite button, then the visible cards row by row. Nothing is
-    /// set up on Android or iOS.
+    /// chosen workout's card and favourite button, then the visible cards row by row, with left
+    /// and right carrying on between rows. Nothing is set up on Android or iOS.
     /// </summary>
     public class SelectWorkoutScreenDesktop : SelectWorkoutScreenBase
     {
@@ -111,21 +113,7 @@
                         .Where(card => !card.Hidden && !card.IsPlaceholder)
                         .Select(card => navigation.Add(card.ButtonComponent)).ToList())
                     .Where(row => row.Count > 0).ToList();
-                // Example: with rows of 4 and 2 cards, the card in column 3 of the first row goes
-                // down to column 1, the last card of the second row. The first row goes up to the
-                // search field, and the last row has no down link.
-                for (var r = 0; r < rows.Count; r++)
-                {
-                    for (var c = 0; c < rows[r].Count; c++)
-                    {
-                        // Up and down keep the column, or take the last card of a shorter row.
-                        rows[r][c]
-                            .Left(c > 0 ? rows[r][c - 1] : null)
-                            .Right(c < rows[r].Count - 1 ? rows[r][c + 1] : null)
-                            .Up(r > 0 ? rows[r - 1][Math.Min(c, rows[r - 1].Count - 1)] : searchInputNode)
-                            .Down(r < rows.Count - 1 ? rows[r + 1][Math.Min(c, rows[r + 1].Count - 1)] : null);
-                    }
-                }
+                LinkCardRows(rows, searchInputNode);
                 // Null when no focusable card exists, which leaves the search field with no down
                 // link.
                 belowSearchNode = rows.FirstOrDefault()?.FirstOrDefault();
@@ -144,5 +132,34 @@
             navigation.Default = searchInputNode;
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Links the cards of the grid to each other, and its first row up to the given node. The
+        /// last row has no down link.
+        /// </summary>
+        private static void LinkCardRows(IReadOnlyList<IReadOnlyList<Node>> rows, Node aboveNode)
+        {
+            // Left and right follow reading order across the rows. Example: with rows of 4 and 2
+            // cards, the last card of the first row goes right to the first card of the second
+            // row, and down to column 1, the last card of the second row.
+            var cards = rows.SelectMany(row => row).ToList();
+            for (var i = 0; i < cards.Count; i++)
+            {
+                cards[i]
+                    .Left(i > 0 ? cards[i - 1] : null)
+                    .Right(i < cards.Count - 1 ? cards[i + 1] : null);
+            }
+
+            for (var r = 0; r < rows.Count; r++)
+            {
+                for (var c = 0; c < rows[r].Count; c++)
+                {
+                    // Up and down keep the column, or take the last card of a shorter row.
+                    rows[r][c]
+                        .Up(r > 0 ? rows[r - 1][Math.Min(c, rows[r - 1].Count - 1)] : aboveNode)
+                        .Down(r < rows.Count - 1 ? rows[r + 1][Math.Min(c, rows[r + 1].Count - 1)] : null);
+                }
+            }
+        }
     }
 }
